A menu button whose prefab lacks its background sprite or name label fails with a bare NullReferenceException. Nothing says which object or field is at fault. Depending on the call, it can also leave the button half-recoloured. Binding a button with a null name fails the same way, but only after the hidden button has already been shown again.

Wanted:
- A badly wired button reports, once, which field is missing and on which object, and ignores clicks and selection instead of throwing.
- A null name is rejected up front with a message that names the button and the id.

This button relies on two serialized references, `_bg` (a UISprite) and `_name` (a UILabel). Several paths reach them without checking:
- `_Select` writes `_bg.color`, then `_name.color`.
- `_Rest` writes the same two colors.
- `InfoSet` writes `_name.text`.
- `OnClick` reads `_name.text` to feed `clickEvent`.

If either field is not assigned on the prefab, the first of these calls throws a NullReferenceException. The exception does not say which button it came from, which field is empty, or which call hit it.

The failure is also not clean. In `_Select`, `_bg.color` is assigned before `_name.color`. So a button that has its sprite but no label gets the selected background. Then the label line throws, and `_isSelect = true` and `_last = this` never run. Take a non-self-toggling button with `_name` unassigned and `_last` null. On click it turns the selected color, throws, and is left looking selected while the static bookkeeping says nothing is. Later clicks on other buttons never reset it, because `_last` does not point at it.

The second weak spot is `InfoSet` with a null `name`. It calls `Show()` first, which may reactivate a hidden button, and only then calls `name.Trim()`. So `InfoSet("3", null, false, cb)` on a hidden button makes it visible and then throws a NullReferenceException. `_id` and `clickEvent` still hold the previous binding, so a visible button now reports stale data. The exception gives no parameter name and no id.

For the missing references, I want one private check that answers "are `_bg` and `_name` both there". When they are not, it logs an error that names:
- the GameObject (through the cached `_obj`),
- the current `_id`,
- exactly which field or fields are missing, with their component types,
- the call where the problem was first noticed.

I pass `this` as the context object to `Debug.LogError`, so the console entry selects the offending button in the editor. That is the most useful thing Unity offers for a prefab wiring mistake.

The log should appear once per button, not on every call. The panel probably walks `SceneMenuBtn.list` and calls `RestUI` on every entry when it rebuilds the menu, so a broken button would otherwise flood the console. A per-instance `_refsReported` flag handles that. I also call the check from `Start`, so the problem surfaces as soon as the button exists rather than on first click. `Start` still adds the button to `list` first, because the panel indexes that list by position and skipping a broken entry would shift every index after it.

Two alternatives are not good enough:
- Throwing an exception with a better message from the check would still break the selection logic mid-way, and exceptions inside NGUI's `OnClick` dispatch stop that event without helping the user.
- Putting `[RequireComponent]` on the class does not fit either. `_bg` and `_name` are serialized references to components that probably live on child objects, not on the button itself.

So the broken button degrades to inert: a logged error, no change of look, no callback.

Each entry point then decides what inert means for it:
- `OnClick` returns immediately when the check fails. It leaves `_last`, `_isSelect` and the previously selected button untouched, and does not call `clickEvent`. It could not supply a real name anyway, and today it never reaches the callback in this case because `_Select` throws first.
- `SelectUI` returns early for the same reason, before it would reset `_last`.
- `_Rest` clears `_isSelect` first and only then checks the references before recoloring. `Rest` and `RestUI` may be called on a broken button, including through `_last._Rest()`. The logical state should still become "not selected" even when the look cannot be changed.
- `_Select` needs no check of its own. Its only callers are `OnClick` and `SelectUI`, and both have already returned when the references are missing.

For `InfoSet`, the null check on `name` comes before `Show()`. A failed bind then leaves the button exactly as it was: still hidden if it was hidden, and still carrying its old id and callback. It throws ArgumentNullException with parameter name "name" and a message that includes the object name and the id being bound. That is the argument that is wrong, and callers that pass a real name see no difference. This moves where the exception happens relative to `Show()`, so the comment about `Show` running first needs a sentence saying a null name is rejected before it.

Inside `InfoSet` I also move the assignments of `_id`, `_clickSelf` and `clickEvent` ahead of the label write. The label write is then guarded by the reference check, and a missing label no longer prevents the rest of the binding. It also means the logged message shows the new id rather than the old one. `InfoSet` is probably called right after instantiation, before `Start` runs, so for freshly instantiated buttons `InfoSet` is likely where the error is first reported.

Example one: the `_name` field is left empty on the prefab, and the panel calls `InfoSet("3", "Wall ", false, cb)`.
- Today: `Show()` runs, then `_name.text = name.Trim()` throws a NullReferenceException. `_id`, `_clickSelf` and `clickEvent` are never assigned.
- With the new lines: `_id` becomes "3", the flag and callback are stored, and the check logs that the SceneMenuBtn on that object (id '3') is missing `_name (UILabel)`, first noticed in InfoSet. A later `SelectUI()` from the panel returns without effect and without a second log. A click also returns quietly.

Example two is a correctly wired button. `InfoSet("7", " Floor", false, cb)` sets the label to "Floor" and stores id "7", as before. A click resets `_last`, selects this button, sets `_last = this` and calls `cb("Floor", "7")`, unchanged. The only new work is a couple of null comparisons.

The null comparisons use the UnityEngine.Object equality operator. So a field whose component was destroyed also counts as missing. That is the right answer, since writing to it would throw too.

The class header comment should mention both new behaviours. Those are the only differences a caller can notice:
- A broken button now logs once and goes inert instead of throwing.
- A null name now raises ArgumentNullException before the button is shown.

The `RestUI` and `SelectUI` calls the panel makes behave exactly as they do today for wired buttons.

Tests should pin down the following:
- A button with `_bg` assigned and `_name` empty logs exactly one error across `Start`, several `RestUI` calls and a click. The error names `_name (UILabel)` and not `_bg`.
- Clicking that button does not invoke the callback and does not replace `_last`.
- When a broken button is `_last` and another, wired button is clicked, the wired one still becomes selected and `_last` moves to it.
- `InfoSet` with a null name throws ArgumentNullException whose ParamName is "name", on a hidden button, and the button stays inactive with its previous id.
- A fully wired button keeps the same callback arguments and colors it has today.

@@ -2,7 +2,9 @@
  * Makes a menu button that toggles between a selected look and a default look and reports its name
  * and id to a click callback set by InfoSet. Buttons without _clickSelf share the static _last, so
  * selecting one resets the previous one. Buttons with _clickSelf toggle on their own. Each started
- * button stays in the static list until it is destroyed.
+ * button stays in the static list until it is destroyed. A button whose _bg or _name is not
+ * assigned logs one error naming the object and the missing field, then ignores clicks and
+ * selection instead of throwing. InfoSet rejects a null name before it shows the button.
  */
 using System;
 using UnityEngine;
@@ -58,13 +60,60 @@
         /// </summary>
         private bool _isShow = true;
 
+        /// <summary>
+        /// Set once the missing-reference error has been logged, so loops over list that call
+        /// RestUI do not repeat it on every pass.
+        /// </summary>
+        private bool _refsReported;
+
         void Start()
         {
             list.Add(this);
+            // Checked here so a badly wired prefab is reported when it appears, not on first click.
+            _HasRefs("Start");
+        }
+
+        /// <summary>
+        /// Returns true when _bg and _name are assigned. Otherwise logs, once per button, which
+        /// serialized field is missing, on which GameObject and in which call, and returns false.
+        /// </summary>
+        private bool _HasRefs(string caller)
+        {
+            if (null != _bg && null != _name)
+            {
+                return true;
+            }
+            if (!_refsReported)
+            {
+                _refsReported = true;
+                string missing;
+                if (null == _bg && null == _name)
+                {
+                    missing = "_bg (UISprite) and _name (UILabel)";
+                }
+                else if (null == _bg)
+                {
+                    missing = "_bg (UISprite)";
+                }
+                else
+                {
+                    missing = "_name (UILabel)";
+                }
+                Debug.LogError(string.Format(
+                    "SceneMenuBtn on '{0}' (id '{1}') is missing {2}; assign it in the prefab. First noticed in {3}; the button ignores clicks and selection until this is fixed.",
+                    _obj.name, _id, missing, caller), this);
+            }
+            return false;
         }
 
         void OnClick()
         {
+            // A button without its sprite and label cannot show a selection or report its name,
+            // so it leaves _last, its own state and clickEvent untouched.
+            if (!_HasRefs("OnClick"))
+            {
+                return;
+            }
             // A self-toggling button flips its own state and never touches _last.
             if (_clickSelf)
             {
@@ -97,12 +146,21 @@
 
         public void InfoSet(string id, string name, bool self, System.Action<string, string> clickEvent)
         {
+            if (null == name)
+            {
+                throw new ArgumentNullException("name", string.Format(
+                    "SceneMenuBtn.InfoSet on '{0}' got no name for id '{1}'.", _obj.name, id));
+            }
             Show();
-            // Show runs first, so binding a hidden button makes it visible again.
-            _name.text = name.Trim();
+            // Show runs first, so binding a hidden button makes it visible again. A null name is
+            // rejected before that, so a failed bind leaves the button as it was.
             _id = id;
             _clickSelf = self;
             this.clickEvent = clickEvent;
+            if (_HasRefs("InfoSet"))
+            {
+                _name.text = name.Trim();
+            }
         }
 
         /// <summary>
@@ -110,6 +168,10 @@
         /// </summary>
         public void SelectUI()
         {
+            if (!_HasRefs("SelectUI"))
+            {
+                return;
+            }
             if (_clickSelf)
             {
                 _Select();
@@ -148,9 +210,14 @@
 
         void _Rest()
         {
+            // The state is cleared even when the look cannot be restored.
+            _isSelect = false;
+            if (!_HasRefs("_Rest"))
+            {
+                return;
+            }
             _bg.color = _defaultColor;
             _name.color = UIManager.Color47;
-            _isSelect = false;
         }
 
         public void Show()
